On clients other than the shooter's, an artillery shell whose path crosses the vehicle it was fired from hangs in front of that vehicle until it expires, so those players never see it land. It should pass through that vehicle and strike whatever lies behind it, even close behind.

Range should also stop depending on frame rate. Full or reduced damage should follow from how far away the struck point is, and a shell should neither fly nor hit beyond its maximum range, while still hitting anything right up to it. The three-second limit stays.

Two problems live in the same few statements of Update, and both come from how one step of flight is resolved. The first is the treatment of the shooter's own vehicle on remote clients. The second is that range is judged from the clock at the end of a step, although the thing being judged is a point somewhere inside that step.

On a remote client the cast uses projectileIgnoreMaskIncludeSelf, and when it hits, Update first pulls the shell back to half a unit before the hit point and only then calls handleRayCastCollision. That method recognises the shooter's own vehicle, clears isExploded and returns, with a comment saying the shell flies on. It does not, because the position has already been moved back and previousPosition is then set to that same spot.

With values: at 0.02 s per frame a step is 5 units. If the hull is 3 units ahead of the launch point, the shell goes to 5, is pulled back to 2.5, and the next cast starts at 2.5. It moves to 7.5, meets the hull at 3 again and returns to 2.5. This repeats until 250 times the elapsed time passes maxRange or three seconds are over. No impact effect appears, since the ignoring branch returns before reaching one.

The smallest repair would be to do the pull-back only when the collision is accepted. That frees the shell but leaves a hole: a single cast reports only the nearest collider, so a wall 4 units ahead, one unit behind the front of the hull, falls in the same step and is never looked at. The next step would start at 5, beyond the wall. So the decision about the own vehicle belongs in the search for a hit, before anything is moved, and not in the handling afterwards.

I therefore make the search a method of its own. It performs the same cast as today with the same mask choice, and returns that hit directly if the shell was fired by this client or if the collider does not belong to the shooter's vehicle. Only when the nearest collider is that vehicle does it ask for every collider along the step and keep the closest one that is not. In the example it picks the wall at 4, and if nothing stands behind the hull the shell simply stays where it has flown to.

Asking for all colliders every time would be simpler to read, but it allocates an array per checked step. The need arises only around the shooter's vehicle, so the ordinary path keeps its single cast. The array comes in no guaranteed order, which is why the method compares distances and does not take the first acceptable entry. Restarting a single cast just past the hull is another option, but it needs an arbitrary offset and a loop over every part of the vehicle. Changing the layer mask is not attractive either, as it probably affects other players' vehicles too.

The test for the own vehicle keeps its meaning: the OperableController on the root of the struck transform, compared with the operable of the firing player's controller. It remains limited to remote clients. A shell fired by this client still treats whatever its own mask lets it strike as a real hit, because changing that would alter damage and is not what is wanted here. With the filtering done in the search, the remote branch in handleRayCastCollision has no work left and goes away, along with the awkward resetting of isExploded.

The second problem shows up in the damage choice. Today full damage is given when 250 times the time since launch is at most effectiveRange, and that product describes the end of the step. Take an effectiveRange of 395 and a target at 391. With frames of 0.01 s the step from 390 to 392.5 finds it, 392.5 is within 395, and damagePoints is used. With frames of 0.04 s the step runs from 390 to 400, 400 is over 395, and minDamagePoints is used for the very same shot.

The new code keeps the distance flown since launch. The distance of a hit is that total, minus the length of the movement being checked, plus the distance the cast reports. For the target at 391 it is 391 in both cases, so both shots give damagePoints. I prefer this to correcting the time, because the position is moved by the frame's delta and a running sum of those moves describes the path directly, including the case where the first step runs in the same frame as the launch.

Maximum range has the same weakness. With a maxRange of 595 and 10-unit steps, a shell at 590 is still allowed to fly to 600, and the cast covers the whole step, so something at 598 is struck and damaged. Under the new code the remaining range is 5, the step is cut to 5, and the shell ends at 595. Whether the step reaches the limit is decided before moving and remembered in a local, so the ending does not depend on a sum of floats landing exactly on maxRange.

Cutting the step creates an edge case of its own. Movement is normally checked only once more than one unit has built up, and a shortened last step can be below that; so can the tail of a flight at very high frame rates. On the last step, whether it ends by range or by time, any remaining movement above zero is checked as well. Otherwise a target in the final unit before the limit could be missed. The zero case is excluded because a cast without a direction has nothing to find.

The three-second limit keeps its value and its comparison, and a shell that runs into it is still deactivated without isExploded being set, whereas reaching maxRange still sets it. That flag is public and something else may read it, so I keep the difference. The speed of 250 and the three seconds become named constants; the speed no longer has to appear in range arithmetic, and only the movement uses it.

Since doStart relaunches the same object, the flown distance must go back to zero there beside the timer and the exploded flag; otherwise a reused shell would start with its range already spent. setPlayerControllerScript calls doStart before it stores the two ranges, which remains fine because they are read only in Update. Several comments describe range as time multiplied by speed, or checks only after one unit, and these have to follow the new behaviour.

Tests should pin a remote shell launched behind its own vehicle: it leaves the vehicle, and it strikes a wall standing just behind the hull within the same step. They should also fire at one target just inside effectiveRange with short and long frames and expect equal damage, place targets slightly before and slightly after maxRange and expect only the nearer one to be hit, and relaunch a used shell to confirm it has its full range again. A last case worth having is another player's vehicle in the path, which must still stop a remote shell and show the impact.

@@ -1,9 +1,10 @@
 /*
  * Moves an unguided shell straight ahead at 250 units per second, raycasting over each step of
- * more than one unit to find hits. Damage and splash are applied only by the client whose player
- * fired the shell; other clients only show the impact effect. After a hit, past maxRange, or 3 s
- * after launch, the shell stops its tracer and deactivates. setPlayerControllerScript restarts it
- * through doStart.
+ * more than one unit, and over the rest of the last step, to find hits. Ranges are measured along
+ * the path flown, up to the point that is hit. Damage and splash are applied only by the client
+ * whose player fired the shell; other clients only show the impact effect, and there the shell
+ * passes through the shooter's own vehicle. After a hit, at maxRange, or 3 s after launch, the
+ * shell stops its tracer and deactivates. setPlayerControllerScript restarts it through doStart.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
   public bool overrideParticles;
   private int playerID;
   private PlayerController playerControllerScript;
+  // Units per second.
+  private const float shellSpeed = 250f;
+  // Seconds.
+  private const float maxFlightTime = 3f;
   private float startTime;
+  // Units flown since launch, up to the current position.
+  private float distanceFlown;
   private RaycastHit hit;
   private float skinWidth = 0.5f;
   private float minimumExtent;
@@ -44,7 +51,8 @@
   {
     theTransform = transform;
     // With minimumExtent 1 and skinWidth 0.5, partialExtent is 0.5 and sqrMinimumExtent is 1, so
-    // collision checks run once the shell has moved more than one unit since the last check.
+    // collision checks run once the shell has moved more than one unit since the last check. The
+    // last step of a flight is checked however short it is.
     minimumExtent = 1f;
     partialExtent = minimumExtent * (1f - skinWidth);
     sqrMinimumExtent = minimumExtent * minimumExtent;
@@ -55,14 +63,15 @@
   }
   
   /// <summary>
-  /// Resets the timer, start position and exploded flag so that a reused shell measures range and
-  /// hits from its new launch point.
+  /// Resets the timer, flown distance, start position and exploded flag so that a reused shell
+  /// measures range and hits from its new launch point.
   /// </summary>
   public override void doStart( bool emitParticle  )
   {
     startTime = Time.time;
     previousPosition = theTransform.position;
     isExploded = false;
+    distanceFlown = 0f;
     gameObject.SetActive(true);
     if (splashDamage)
     {
@@ -80,44 +89,52 @@
   
   public override void Update()
   {
+    // The step that reaches maxRange is cut short there, so the shell neither flies nor hits
+    // beyond it, whatever the frame rate.
+    float step = shellSpeed * Time.deltaTime;
+    float remainingRange = maxRange - distanceFlown;
+    bool reachesMaxRange = step >= remainingRange;
+    if (reachesMaxRange)
+    {
+      step = remainingRange;
+    }
+    // Three seconds after launch the shell is deactivated, even without a hit and before reaching
+    // maxRange.
+    bool timedOut = (startTime + maxFlightTime) < Time.time;
+    bool isLastStep = reachesMaxRange || timedOut;
     //handle movement
-    theTransform.Translate(0, 0, 250 * Time.deltaTime);
+    theTransform.Translate(0, 0, step);
+    distanceFlown += step;
     //Do checks AFTER projectile has moved
-    if (((previousPosition - theTransform.position).sqrMagnitude > sqrMinimumExtent))
-    {
-      Vector3 movement = theTransform.position - previousPosition;
+    Vector3 movement = theTransform.position - previousPosition;
+    float sqrDistance = movement.sqrMagnitude;
+    // Short movements add up over several frames until they are worth a check. On the last step
+    // there is no later frame, so whatever has added up is checked now.
+    if ((sqrDistance > sqrMinimumExtent) || (isLastStep && (sqrDistance > 0f)))
+    {
       float distance = movement.magnitude;
-      int cullingMask;
-      if (playerID == ClientScript.playerID)
-      {
-        cullingMask = GameControllerScript.theInstance.projectileIgnoreMask.value;
-      }
-      else
-      {
-        cullingMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
-      }
-      //Using skinwidth offset for collision check
-      if (Physics.Raycast(previousPosition, movement, out hit, distance, cullingMask))
-      {
+      if (findStepHit(previousPosition, movement, distance))
+      {
+        // The movement being checked ends at distanceFlown, so its start plus the distance of the
+        // hit gives the length of the path from the launch point to the hit point.
+        float hitDistance = (distanceFlown - distance) + hit.distance;
         // The shell is set back partialExtent (0.5 units) from the hit point along its direction
         // of travel.
         theTransform.position = (hit.point - ((movement / distance) * partialExtent));
-        // Damage drops from damagePoints to minDamagePoints past effectiveRange; for example, 1.2
-        // s after launch the shell has travelled 300 units, so an effectiveRange of 400 still
-        // gives damagePoints.
-        handleRayCastCollision(((250 * (Time.time - startTime)) <= effectiveRange) ? damagePoints : minDamagePoints);
+        // Damage drops from damagePoints to minDamagePoints past effectiveRange; for example, with
+        // an effectiveRange of 400 a hit at 398 units gives damagePoints, even if the step that
+        // found it ends at 405.
+        handleRayCastCollision((hitDistance <= effectiveRange) ? damagePoints : minDamagePoints);
       }
       previousPosition = theTransform.position;
     }
-    if ((250 * (Time.time - startTime)) > maxRange)
+    if (reachesMaxRange)
     {
       isExploded = true;
       enabled = false;
       stopParticles();
     }
-    // Three seconds after launch the shell is deactivated, even without a hit and before reaching
-    // maxRange.
-    if ((startTime + 3f) < Time.time)
+    if (timedOut)
     {
       stopParticles();
     }
@@ -138,6 +155,60 @@
     gameObject.SetActive(false);
   }
   
+  /// <summary>
+  /// Looks for the nearest collider along one movement of the shell and stores it in hit. On
+  /// remote clients the shooter's own vehicle is skipped, so that the shell passes through it and
+  /// still strikes what stands behind it within the same movement.
+  /// </summary>
+  private bool findStepHit( Vector3 origin, Vector3 movement, float distance )
+  {
+    bool firedByThisClient = playerID == ClientScript.playerID;
+    int cullingMask;
+    if (firedByThisClient)
+    {
+      cullingMask = GameControllerScript.theInstance.projectileIgnoreMask.value;
+    }
+    else
+    {
+      cullingMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
+    }
+    if (!Physics.Raycast(origin, movement, out hit, distance, cullingMask))
+    {
+      return false;
+    }
+    if (firedByThisClient || !isShootersVehicle(hit.transform))
+    {
+      return true;
+    }
+    // Only now are all colliders needed. RaycastAll returns them in no particular order, so the
+    // nearest one has to be picked here.
+    bool found = false;
+    RaycastHit[] stepHits = Physics.RaycastAll(origin, movement, distance, cullingMask);
+    for (int i = 0; i < stepHits.Length; i++)
+    {
+      if (isShootersVehicle(stepHits[i].transform))
+      {
+        continue;
+      }
+      if (!found || (stepHits[i].distance < hit.distance))
+      {
+        hit = stepHits[i];
+        found = true;
+      }
+    }
+    return found;
+  }
+  
+  private bool isShootersVehicle( Transform hitTransform )
+  {
+    OperableController hitOperable = ((OperableController)(hitTransform.root).GetComponent(typeof(OperableController)));
+    return (hitOperable && playerControllerScript) && hitOperable == playerControllerScript.operable;
+  }
+  
+  /// <summary>
+  /// Explodes the shell at the point stored in hit. findStepHit has already left out the shooter's
+  /// own vehicle on remote clients.
+  /// </summary>
   public override void handleRayCastCollision( float damage  )
   {
     // This flag means a shell applies damage at most once until doStart resets it.
@@ -196,17 +267,6 @@
         splashDamage.splash(playerID, hitRoot, hit, 0);
       }
     }
-    else
-    {
-      hitOperable = ((OperableController)(hitRoot).GetComponent(typeof(OperableController)));
-      // On remote clients, a hit on the shooter's own vehicle is ignored with no effect and
-      // the shell flies on.
-      if ((hitOperable && playerControllerScript) && hitOperable == playerControllerScript.operable)
-      {
-        isExploded = false;
-        return;
-      }
-    }
     // Above the lowest quality level, impacts within 120 units of the camera (14400 is 120
     // squared) use the high explosion. Otherwise, impacts within 450 units (202500) use the normal
     // one, and farther impacts show nothing.
@@ -239,8 +299,8 @@
   }
   
   /// <summary>
-  /// The ranges are in world units and are compared in Update with 250 times the seconds since
-  /// launch.
+  /// The ranges are in world units along the path flown since launch. maxRange is where the flight
+  /// ends; effectiveRange is compared with the distance of the point that is hit.
   /// </summary>
   public override void setPlayerControllerScript( PlayerController aScript, int thePlayerID, bool emitParticle, int maxRange, int effectiveRange  )
   {
